Rockets and other explosive shots deal damage only to the one object they touch. The explosion effect suggests an area blast, but anything standing next to the impact takes nothing, and a rocket that times out explodes visually without hurting anyone. We want an optional blast radius with its own damage, fading with distance from the centre. It should apply on direct hits and on expiry, respect fake bullets, and not double-damage the object that was hit directly. Existing bullets and prefabs must behave exactly as today unless the option is set.

Today a bullet delivers damage in exactly two places. CheckCollision sweeps a ray over the distance moved in the last step, and OnCollisionEnter takes the first contact of a physics collision. In both, unless isFakeBullet is set, a single HitInfo carrying damage goes to the one transform that was struck. A rocket then spawns its explosion prefab at the hit point, but that prefab is only an effect. Nothing around the impact is told about it.

The expiry path in FixedUpdate is even weaker. When Time.time - bulletStart passes bulletLife, the bullet spawns explosion at its current position if one is assigned and then starts SelfDestruct. No HitInfo goes anywhere, so a rocket that flies out its life next to a player bursts harmlessly. A game with rocket launchers expects a blast to reach what is near it, so this is a real gap in what the component is for.

I want two new public fields, splashRadius and splashDamage, both zero by default. Unity serializes public fields on prefabs, and existing prefabs have no stored value for a new field, so they load with the constructor default. That keeps every current bullet and turret shot exactly as it is. TurretController and WeaponController only set online, weaponController and call SetDirection, so none of their code has to change.

All three death paths call one new method, ApplySplashDamage(center, directHit). It returns at once if isFakeBullet is set or either field is not positive. Otherwise it uses Physics.OverlapSphere around the centre with the same layer mask the ray uses. Shots on layer 8 and the player body on layer 10 are skipped, and the player's hit zones are found. To keep the mask identical in both places, I move the bit pattern into a private const, ignoredLayers. CheckCollision then simply inverts it, and I keep the comment explaining the 256 | 1024 | 2048 value.

I also considered making splash a rocket-only behaviour inside the isRocket branches, since those are the branches that spawn explosion. I keep it independent of isRocket instead. The expiry block already spawns explosion for any bullet that has one, a grenade-like shot with gravityEnabled is a plausible use, and a zero radius already means off. Tying it to one flag would add a special case without saving anything.

The hardest part is counting targets. A player is probably made of several hit-zone colliders under one root, so a naive loop over OverlapSphere results would send one OnHit per zone and multiply the damage. I therefore group colliders by transform.root and keep, for each root, the collider whose ClosestPointOnBounds lies nearest the centre. Only that collider gets the message, through the same SendMessage("OnHit", ..., DontRequireReceiver) call the direct hit uses. Whatever that zone probably does with the damage, such as a multiplier, applies once. A Hashtable from System.Collections, which is already imported, holds the nearest collider and its distance per root. UnityEngine objects hash by instance, so Transform keys work.

The object hit directly must not be damaged twice. CheckCollision passes hit.transform and OnCollisionEnter passes collision.transform, and the method skips any collider whose root equals that transform's root. The direct target still takes the full damage from the existing HitInfo and nothing extra. On expiry there is no direct target, so null is passed and everyone in range is eligible. I also skip colliders whose root is the bullet's own root. At expiry the CapsuleCollider has not been removed yet, because SelfDestruct has not been started yet, and the bullet should never hit itself. It probably sits on the shots layer and is masked anyway, but the check costs nothing.

Damage falls off linearly: splashDamage * (1 - dist / splashRadius), rounded with Mathf.Round. Any result at or below zero is skipped, so something exactly on the edge gets no HitInfo carrying zero damage. Take splashDamage 50 and splashRadius 4 with a rocket hitting a wall. An enemy whose nearest bound is 2 units away receives a HitInfo with damage 25. One 1 unit away gets 37.5, which rounds to 38. One 4 units away gets 0 and is skipped. Under the present lines all of them receive nothing. The wall receives the rocket's own damage both today and afterwards.

Each splash HitInfo needs a point and a normal, like a direct hit. The point is the collider's closest bound point to the centre. The normal is center - point normalised, so it faces back toward the blast the way hit.normal faces back toward the shooter. If the centre lies inside the bounds, that vector is zero, and I fall back to Vector3.up rather than normalising a zero vector.

In the hit paths I call ApplySplashDamage inside the existing if (!isFakeBullet) blocks, right after the direct SendMessage. The comment that fake bullets show effects but deal no damage stays true there. The expiry call sits right after the explosion is instantiated and has no fake check around it, so the method's own isFakeBullet return covers it. The centre is hit.point or contact.point on a hit, and transform.position on expiry. LateUpdate flattens z to 0, so that position is in the play plane.

Networking needs care. SyncBulletDeath on the other peers spawns the effect and self-destructs but sends no HitInfo today. I leave it that way and say so in a comment there. Splash is applied wherever direct damage is applied now, by the instance whose own detection found the hit or expiry, and never in response to the RPC. If the RPC path also dealt splash, every peer would damage the area again. The RPC signatures and what is sent stay exactly as they are, so no protocol changes.

For tuning prefabs I add OnDrawGizmosSelected, which draws a red wire sphere of splashRadius around the selected bullet when the radius is positive. It only runs in the editor's scene view and has no effect in play. The class header gains a sentence describing the blast option, and the raycast comment now refers to ignoredLayers by name.

A test should pin down several things. With both fields at zero, a hit sends exactly one OnHit, to the struck object. With splashDamage 50 and radius 4, a second object 2 units away gets 25 and the struck object gets only damage. An object with two colliders in range receives a single OnHit. A fake bullet sends none. A bullet expiring beside a target damages it, while SyncBulletDeath on a remote instance sends nothing.

@@ -4,7 +4,9 @@
  * spark or explosion, sends a HitInfo to the target and shuts down through SelfDestruct. When
  * online is set, the instance that moves the bullet sends its position and its death to the other
  * peers, which apply them in SyncBullet and SyncBulletDeath. A plain bullet stays still until
- * SetDirection is called, because bulletVelocity starts at zero.
+ * SetDirection is called, because bulletVelocity starts at zero. When splashRadius and splashDamage
+ * are both set, a hit or an expiry also damages everything around the burst, less the further away
+ * it is.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -38,6 +40,18 @@
     public bool gravityEnabled;
     public float gravityStrength;
     public bool raycastForward;
+    /// <summary>
+    /// Radius of the blast dealt on a hit or on expiry. Zero, the default, turns splash damage off.
+    /// </summary>
+    public float splashRadius;
+    /// <summary>
+    /// Damage at the centre of the blast. It falls off linearly to nothing at splashRadius.
+    /// </summary>
+    public int splashDamage;
+    /// <summary>
+    /// Layers 8, 10 and 11, which neither the ray nor the blast can hit.
+    /// </summary>
+    private const int ignoredLayers = (1 << 8) | (1 << 10) | (1 << 11);
     private Quaternion prevRot;
     /// <summary>
     /// Not saved with the object; it is set at runtime for networked play.
@@ -111,6 +125,10 @@
             if (explosion)
                 Instantiate(explosion, transform.position, transform.rotation);
 
+            // A bullet that runs out of life still bursts where it is, so nearby objects take
+            // splash damage as if it had hit; there is no direct target to skip.
+            ApplySplashDamage(transform.position, null);
+
             StartCoroutine_Auto(SelfDestruct());
 
             // On expiry only the server announces the death; hits announce it whenever online is
@@ -139,10 +157,9 @@
         float len = Vector3.Distance(transform.position, prevPos);
         RaycastHit hit;
 
-        // The mask sets layers 8, 10 and 11 (256 | 1024 | 2048); inverting it lets the ray hit
-        // every other layer.
-        int layerMask = (1 << 8) | (1 << 10) | (1 << 11);
-        layerMask = ~layerMask;
+        // ignoredLayers sets layers 8, 10 and 11 (256 | 1024 | 2048); inverting it lets the ray
+        // hit every other layer.
+        int layerMask = ~ignoredLayers;
         if (Physics.Raycast(bulletRay, out hit, len, layerMask))
         {
             print(RuntimeServices.op_Addition("I raycasted and collided with: ", hit.collider.name));
@@ -151,6 +168,7 @@
             {
                 HitInfo hitInfo = new HitInfo(damage, hit.point, hit.normal);
                 hit.transform.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
+                ApplySplashDamage(hit.point, hit.transform);
             }
 
             Quaternion hitRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -186,6 +204,7 @@
         {
             HitInfo hitInfo = new HitInfo(damage, contact.point, contact.normal);
             collision.transform.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
+            ApplySplashDamage(contact.point, collision.transform);
         }
 
         if (!isRocket)
@@ -203,6 +222,68 @@
         if (online) networkView.RPC("SyncBulletDeath", RPCMode.Others, contact.point, hitRot);
     }
 
+    /// <summary>
+    /// Sends a HitInfo to every object within splashRadius of center. Damage falls off linearly
+    /// from splashDamage at the center to nothing at the edge. Each object is hit once, through its
+    /// collider closest to the center. The object whose root is that of directHit is skipped,
+    /// because it already took the direct hit, and so is the bullet itself. Fake bullets, and
+    /// bullets without a radius or splash damage, send nothing.
+    /// </summary>
+    public virtual void ApplySplashDamage(Vector3 center, Transform directHit)
+    {
+        if (isFakeBullet || splashRadius <= 0 || splashDamage <= 0)
+            return;
+
+        Transform directRoot = directHit ? directHit.root : null;
+        Collider[] colliders = Physics.OverlapSphere(center, splashRadius, ~ignoredLayers);
+
+        // Keeps only the nearest collider of each object, so an object built from several
+        // colliders is not damaged once per collider.
+        Hashtable nearest = new Hashtable();
+        Hashtable nearestDist = new Hashtable();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider col = colliders[i];
+            Transform root = col.transform.root;
+            if (root == directRoot || root == transform.root)
+                continue;
+
+            float dist = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+            if (!nearest.ContainsKey(root) || dist < (float) nearestDist[root])
+            {
+                nearest[root] = col;
+                nearestDist[root] = dist;
+            }
+        }
+
+        foreach (DictionaryEntry entry in nearest)
+        {
+            Collider col = (Collider) entry.Value;
+            float dist = (float) nearestDist[entry.Key];
+            int splashHit = (int) Mathf.Round(splashDamage * (1 - dist / splashRadius));
+            if (splashHit <= 0)
+                continue;
+
+            // The normal faces back toward the blast, as a direct hit's normal faces the shooter.
+            Vector3 point = col.ClosestPointOnBounds(center);
+            Vector3 normal = center - point;
+            normal = normal == Vector3.zero ? Vector3.up : normal.normalized;
+
+            HitInfo hitInfo = new HitInfo(splashHit, point, normal);
+            col.transform.SendMessage("OnHit", hitInfo, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the blast radius in the editor while tuning a bullet.
+        if (splashRadius <= 0)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, splashRadius);
+    }
+
     [RPC]
     public virtual void SyncBullet(Vector3 pos, Quaternion rot)
     {
@@ -215,7 +296,9 @@
     {
         transform.position = pos;
         transform.rotation = rot;
-        // Other peers spawn an explosion for rockets and a spark for everything else.
+        // Other peers spawn an explosion for rockets and a spark for everything else. Damage,
+        // splash damage included, comes only from the instance that found the hit or expiry, so
+        // none is dealt here.
         Instantiate(isRocket ? explosion : spark, pos, rot);
         StartCoroutine_Auto(SelfDestruct());
     }
